Serializing a `Command` through `CommandJsonConverter` always fails with a `NotImplementedException`, so any serializer that has the converter registered can read commands but never send or store them. Writing a `Command` should produce its command name, id, input and output, honouring the serializer's property naming and null handling. What is written with given settings must also be readable with those settings, including naming styles such as snake case, where reading currently reports an unknown command. JSON that is accepted today must keep giving the same result.

`WriteJson` has one statement that matters: it throws `NotImplementedException`, and its documentation says it does so always. A serializer that uses this converter for a `Command` therefore works in one direction only. The remark above `CanRead` admits as much. In practice the limitation is awkward, because a converter is normally registered once in shared settings, and the same settings then serve reading and writing. The advice in the comment, to write the output some other way, pushes every caller into keeping a second serializer just for commands.

The reading side tells me what the written form has to contain. `ReadJson` loads an object and looks up `CommandName`, `Id`, `Input` and `Output`. The name is essential: it is combined with the suffix "Input" to find the input type, and if no type matches, a `JsonSerializationException` follows. The writer must therefore always treat the command name as part of the document, and the other three members should sit beside it in the same object.

The shortest alternative is to report that the converter cannot write, which makes Json.NET fall back on its default handling of `Command`. I decide against it because the result then depends on how `Command` is declared: whether the name is included, and which further members come along. That would probably work today, but nothing here would guarantee it, and a missing name makes the document unreadable. Writing the four members explicitly keeps both halves of the format in one class. The price is that a new member on `Command` has to be added here by hand, and that serialization attributes on `Command` itself are not consulted.

Values go through `serializer.Serialize`, so the id, the input and the output follow the caller's own settings and any other registered converters. The input is written from the object it actually is, so its own members appear without the writer needing to know the registered types. Two settings that normally act on members are no longer applied automatically once a converter writes the object itself: naming and null handling. I apply both in `WriteMember`. A null value is skipped when `NullValueHandling` is `Ignore` and is otherwise written as JSON null. I leave `DefaultValueHandling` alone, since the request does not cover it.

Naming exposes a second problem, this time in reading. The present lookups use the plain member names with `OrdinalIgnoreCase`. That covers camel case, because `commandName` differs from `CommandName` only in casing. It does not cover snake case: `command_name` is a different string under that comparison. If the writer followed a snake case resolver and the reader stayed as it is, the converter would produce documents it then rejects itself. Ignoring the resolver when writing would avoid that, but the command would stand out from everything else the serializer emits.

So I let both sides share one small function, `ResolveName`, which asks a `DefaultContractResolver` for the resolved name and returns the plain name for any other kind of resolver. `GetMember` tries the plain name first and the resolved name only when the first finds nothing. The order matters for compatibility: a document whose members are found today yields the same tokens, and an explicit JSON null still counts as found, because it is a token and not a missing member. Only members that are absent under their plain name can now be picked up differently.

Take a command named `GetOrder` with an input, no id and no output, and a camel case resolver. Under the present lines, serializing it throws before anything of the command is written. Under the new ones it gives an object with `commandName` set to "GetOrder", `id` null, the `input` object and `output` null, in that order. With nulls ignored, only `commandName` and `input` remain, and the reader leaves `Id` and `Output` null because no token is found for them.

Now take the document `{"command_name":"GetOrder","input":{}}` with a snake case resolver and `GetOrderInput` among the registered types. At present the lookup of `CommandName` finds nothing, `commandName` is null, and the result is `Unknown command "".` With `GetMember`, the plain lookup still fails, the resolved name `command_name` matches, and the type search looks for `GetOrderInput` as intended. A name that matches no registered type still raises the same exception with the same text.

Tests should pin the round trip under default, camel case and snake case naming, checking the name, id and input after reading. Further cases should cover null members under both `NullValueHandling` values, a plain `CommandName` document read with a snake case resolver, and the unknown command message. One thing to check separately is how far a specialised output survives reading, since this work concerns which members are written and found, not which output type is rebuilt. The remark on `CanRead` and the documentation of `WriteJson` also have to change, because both describe the refusal to write.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Zalleren.APIData.Net2
 {
@@ -41,8 +42,7 @@
         /// Gets a value indicating whether this <see cref="CommandJsonConverter"/> can read JSON.
         /// </summary>
         /// <value><c>true</c> if this instance can read; otherwise, <c>false</c>.</value>
-        /// <remarks>This converter supports deserialization only. Attempting to serialize a Command
-        /// raises a System.NotImplementedException.</remarks>
+        /// <remarks>Writing is supported as well, see <see cref="WriteJson"/>.</remarks>
         public override bool CanRead { get { return true; } }
 
         /// <summary>
@@ -55,14 +55,14 @@
                 return null;
 
             var json = JObject.Load(reader);
-            var commandName = (string)json.GetValue(nameof(Command.CommandName), StringComparison.OrdinalIgnoreCase);
+            var commandName = (string)GetMember(json, nameof(Command.CommandName), serializer);
             var inputType = commandName == null ? null : _commandInputTypes.FirstOrDefault(t => t.Name == commandName + "Input");
             if (inputType == null)
                 throw new JsonSerializationException($"Unknown command \"{commandName}\".");
 
-            var id = json.GetValue(nameof(Command.Id), StringComparison.OrdinalIgnoreCase);
-            var input = json.GetValue(nameof(Command.Input), StringComparison.OrdinalIgnoreCase);
-            var output = json.GetValue(nameof(Command.Output), StringComparison.OrdinalIgnoreCase);
+            var id = GetMember(json, nameof(Command.Id), serializer);
+            var input = GetMember(json, nameof(Command.Input), serializer);
+            var output = GetMember(json, nameof(Command.Output), serializer);
             return new Command
             {
                 Id = id?.ToObject<Guid?>(serializer),
@@ -72,17 +72,42 @@
         }
 
         /// <summary>
-        /// Writes the JSON representation of the object (not supported).
+        /// Writes a Command as an object holding the members that <see cref="ReadJson"/> looks up.
         /// </summary>
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter" /> to write to.</param>
         /// <param name="value">The value.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <exception cref="NotImplementedException">Always.</exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Any attempt to serialize a Command through this converter fails, so output must be
-            // written some other way.
-            throw new NotImplementedException();
+            var command = (Command)value;
+            writer.WriteStartObject();
+            WriteMember(writer, nameof(Command.CommandName), command.CommandName, serializer);
+            WriteMember(writer, nameof(Command.Id), command.Id, serializer);
+            WriteMember(writer, nameof(Command.Input), command.Input, serializer);
+            WriteMember(writer, nameof(Command.Output), command.Output, serializer);
+            writer.WriteEndObject();
+        }
+
+        private static void WriteMember(JsonWriter writer, string name, object value, JsonSerializer serializer)
+        {
+            if (value == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+                return;
+
+            writer.WritePropertyName(ResolveName(name, serializer));
+            serializer.Serialize(writer, value);
+        }
+
+        private static JToken GetMember(JObject json, string name, JsonSerializer serializer)
+        {
+            // The plain name wins; the resolved one covers naming styles that change more than casing.
+            return json.GetValue(name, StringComparison.OrdinalIgnoreCase)
+                ?? json.GetValue(ResolveName(name, serializer), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ResolveName(string name, JsonSerializer serializer)
+        {
+            var resolver = serializer.ContractResolver as DefaultContractResolver;
+            return resolver == null ? name : resolver.GetResolvedPropertyName(name);
         }
     }
 }
